When alerts arrive faster than they expire, AlertBox keeps stacking them with no upper bound. The only control over the stack today is Simple, which is all or nothing: it closes every open alert before showing the next. Please let a box be given a maximum number of open alerts through a bindable MaxAlerts property. When a new alert would exceed it, the oldest should close to make room, and lowering the limit while alerts are open should take effect at once. Zero or less means no limit, and that is the default, so existing boxes behave as before.

Show ends by adding the alert to the view model's collection and raising AlertShown, and nothing just before that Add looks at how many alerts are already open. The number on screen therefore depends only on how quickly alerts arrive compared with how quickly they close. Boxes are fed from event subscriptions that pass each payload straight to Show, so a burst of events becomes a stack of the same size.

Simple is the one setting that holds the stack down, and it does so by closing everything first. That suits a box that should only ever show the latest message, but it is too blunt for one where the last few messages are all worth reading. What is missing is the middle ground, a count. I want it as a dependency property beside Simple and UserCanClose, because that is how this control already exposes its options and it lets XAML set or bind the value.

The default has to be zero, meaning unlimited, since any positive default would start closing alerts in boxes that never asked for it. Negative values get the same meaning instead of throwing. A limit of minus two has no sensible reading, and a binding that briefly yields an odd number should not break the window. Both places that act on the limit therefore test for a value greater than zero before closing anything.

In Show I make room before the Add, not after it. The existing Simple handling also closes first, and doing the same means the collection never holds more than the limit, even briefly. It also means the new alert can never be among those closed. The number to keep at that point is MaxAlerts minus one. With a limit of 3 and A, B and C open, showing D today leaves four alerts. With the new lines the count is 3, the number to keep is 2, so one alert is taken from the front, A closes, and B, C and D remain.

The front of the collection is the oldest end because Show always appends. The trimming can then be a Take of the count minus the number to keep, with no timestamps. When there is already room that number is zero or negative and Take yields nothing, so no separate check is needed. The result has to be copied to a list before closing starts, because closing removes items from the very collection being enumerated. I put this in the view model and send each alert through CloseAlert, so a displaced alert gets the same treatment as one closed by command, including its timer. Removing items directly from the collection would leave that timer cleanup to be remembered separately.

A limit that only applied on the next Show would be surprising when someone lowers it on a full box. With five alerts open and the limit set to 2, the change callback keeps two, so the three oldest close immediately. Raising the limit, or setting it to zero, closes nothing. The callback can run before the constructor has assigned the view model if XAML sets the value early, so it uses a null-tolerant pattern match. Nothing is lost in that case, because Show reads the property itself each time instead of relying on a forwarded copy.

A limit of 1 ends up keeping zero alerts before the Add, which gives the same visible result as Simple. If both are set, Simple empties the box first and the limit finds nothing left to close, so the two do not conflict. The opening comment describes the steps of Show in order, so it has to mention the new one.

Tests should pin down that a fourth alert under a limit of 3 displaces only the first and keeps the order of the rest, that zero and negative limits leave the stack growing, and that lowering the limit on a full box trims it without another Show. AlertShown should still fire once for each alert shown. Since Show queues its work, those tests need to let the dispatcher run before they look at the collection.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of alerts that close themselves after a delay. Show switches to the control's
- * dispatcher, closes every open alert first when Simple is true, adds the new alert and raises the
+ * dispatcher, closes every open alert first when Simple is true, closes the oldest alerts if the
+ * new one would exceed MaxAlerts, adds the new alert and raises the
  * static AlertShown event. The view model watches its collection for adds. For each new alert it
  * sets IsShowing and starts a one-shot timer of CloseDelay milliseconds. When the timer fires it
  * hides the alert, waits 250 ms, removes it and drops its timer. Closing an alert through
@@ -63,6 +64,27 @@
         set => SetValue(SimpleProperty, value);
     }
     
+    public static readonly DependencyProperty MaxAlertsProperty = DependencyProperty.Register(nameof(MaxAlerts), typeof(int), typeof(AlertBox), new PropertyMetadata(0, OnMaxAlertsPropertyChanged));
+    /// <summary>
+    /// The most alerts that stay open at once. A new alert closes the oldest ones to make room.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxAlerts
+    {
+        get => (int)GetValue(MaxAlertsProperty);
+        set => SetValue(MaxAlertsProperty, value);
+    }
+
+    private static void OnMaxAlertsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A value set before the constructor assigns viewModel needs no trimming, as no alert can
+        // be open yet. Show reads the property itself.
+        if ((d as AlertBox)?.viewModel is { } viewModel && (int)e.NewValue > 0)
+        {
+            viewModel.CloseOldest((int)e.NewValue);
+        }
+    }
+    
     public static readonly DependencyProperty UserCanCloseProperty = DependencyProperty.Register(nameof(UserCanClose), typeof(bool), typeof(AlertBox), new PropertyMetadata(true));
     public bool UserCanClose
     {
@@ -90,6 +112,12 @@
             {
                 this.viewModel.CloseAlertCommand.Execute(_alert);
             }
+        }
+        
+        if (this.MaxAlerts > 0)
+        {
+            // Leaves one place free for the alert added below.
+            this.viewModel.CloseOldest(this.MaxAlerts - 1);
         }
         
         // This Add raises CollectionChanged, which the view model's subscription turns into a
@@ -156,6 +184,19 @@
                     // wait the timer path uses.
                     this.Model.Remove(alert);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes alerts from the front of the collection, where the oldest are, until at most
+        /// <paramref name="keepCount"/> remain. Does nothing if there are no more than that.
+        /// </summary>
+        public void CloseOldest(int keepCount)
+        {
+            // ToList because CloseAlert removes items from the same collection.
+            foreach (Alert alert in this.Model.Take(this.Model.Count - keepCount).ToList())
+            {
+                this.CloseAlert(alert);
             }
         }
 
